When one of the three client duplication reports (mobile number, email address, PAN) fails to run, the caller does not learn why. The real error goes to our exception reporting. The method then carries on and fails again on a missing result, so what reaches the caller is a bare null reference error that names neither the report nor the cause.

A failed report should reach the caller as one clear error that says which report could not be read and keeps the original error attached. Successful reports must return exactly what they return today.

All three report methods end the same way. They start with `dsData` set to null, fill it from `CurrentDatabase.ExecuteDataSet` inside the try, pass any exception to `Helper.SendException`, and then run `return dsData.Tables[0]` after the catch. That last line is written as if the query always succeeded. If anything in the try throws, `dsData` is still null when control reaches it, provided `SendException` returns normally.

Take the mobile report with a dropped database connection. `ExecuteDataSet` throws, probably an `OracleException` describing the connection problem. The catch hands it to `Helper.SendException`, and then `dsData.Tables` is read on a null reference. The caller gets a `NullReferenceException` whose text says nothing about mobile numbers, the database or the connection. The useful error exists only in whatever `SendException` does with it, and nothing ties the two together.

There is a smaller gap on the same line. If a `DataSet` ever came back holding no tables, `Tables[0]` would throw an `IndexOutOfRangeException` outside the try, so it would not even reach `Helper.SendException` from here. I don't expect a plain select to do that, but reading the table belongs to producing the report and should be covered by the same handling. Moving the return into the try closes this without a separate check.

I considered returning null or an empty `DataTable` on failure and reject both. Null only moves the null reference into the caller. An empty table is worse: for a report that looks for shared values, no rows means no duplicates were found, so a failed query would read as a clean result. A bare `throw;` after `SendException` would be honest about the cause, but it would not say which of the three reports failed, and that is worth having when the methods have such similar shapes.

So each catch still calls `Helper.SendException(ex)` first, with the same exception object as now, and then throws a `DataException` built by a small private method, `createReportFailure`. `DataException` comes from `System.Data`, which the class already relies on for `DataSet` and `DataTable`, and it suits a data access failure better than a general exception type. For the dropped connection the caller now receives "The duplicate mobile number report could not be read. The inner exception holds the cause.", with the connection error as `InnerException`. The email and PAN reports say "email address" and "pan number" in the same sentence.

I keep the text of the original error out of the message. A caller may well put an exception message on a screen, and database error text can carry detail that does not belong there. Anyone diagnosing the failure still has the full original, stack trace included, through the inner exception. The message also leaves out the firm number, tempting as it is. Reading `user.FirmNumber` could be the very thing that failed, and reading it again while building the message would throw a second time and lose the cause once more.

With the return inside the try and a throw at the end of the catch, every path either returns a table or throws, so the null starting value of `dsData` has no purpose. I declare the variable where it is filled instead, which also means the old mistake can't come back: there is no point after the catch where a missing result could be used. For a successful query nothing changes. A mobile result with four rows still comes back as the first table of the same `DataSet`, with the same rows in the same order, and a query that finds nothing still returns its empty table and not an error.

What callers will notice is the exception type on failure: `DataException` where a `NullReferenceException` came out before. Code that catches `Exception` keeps working and gets a better message. Code that deliberately catches `NullReferenceException` from a report method is improbable, but the callers should be checked for it. The other thing to check is `Helper.SendException` itself. I assume it reports and returns. If it throws, its exception leaves the method before mine is created, which is also what happens today, so that case gets no worse.

The new outcome is part of how these methods are used, so I document it on each of them with an `exception` entry and state it once in the class summary. Otherwise someone reading only the signatures might still guess that a failure comes back as null or as an empty table.

A test should make the database call throw a known exception and check, for each method, that a `DataException` comes out, that its message names the right compared value, and that `InnerException` is the very same object that was thrown. Since the three catch blocks differ only in that one string, a copied name is the likeliest slip, so all three need the check. A second test should have the call return a `DataSet` with one table and confirm that exactly that table is returned. A third, with an empty `DataSet`, should expect the `DataException` as well.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Relies on the inherited user for FirmNumber and on CurrentDatabase to run each query text;
-    /// no state is kept between calls.
+    /// no state is kept between calls. A report that cannot be read is passed to
+    /// Helper.SendException and then raised to the caller as a DataException, so a failure is
+    /// never mistaken for a report without duplicates.
     /// </summary>
     public class dalClientDuplicationValues : DALBase
     {
@@ -31,10 +33,12 @@
         /// holds the number, client ids and names, status descriptions and grouping codes, sorted
         /// by number and then name.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The mobile number report could not be read; the inner exception holds the original
+        /// error.
+        /// </exception>
         public DataTable getClientDuplicationValuesDetails(modClientDuplicationValues vmodClientDuplicationValues)
         {
-            DataSet dsData = null;
-
             try
             {
                 StringBuilder strSql = new StringBuilder();
@@ -136,13 +140,14 @@
                 // The finished text is run through CurrentDatabase, and the method returns the
                 // first table of the resulting DataSet.
                 System.Data.Common.DbCommand objCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(strSql));
-                dsData = CurrentDatabase.ExecuteDataSet(objCommand);
+                DataSet dsData = CurrentDatabase.ExecuteDataSet(objCommand);
+                return dsData.Tables[0];
             }
             catch (Exception ex)
             {
                 Helper.SendException(ex);
-            }
-            return dsData.Tables[0];
+                throw createReportFailure("mobile number", ex);
+            }
         }
 
         /// <summary>
@@ -150,10 +155,12 @@
         /// Cemailaddress on Tblcldetails for the first holder, and Cshemail and Cthemail on
         /// Tblcuststholder for the second and third holders.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The email address report could not be read; the inner exception holds the original
+        /// error.
+        /// </exception>
         public DataTable getClientDuplicationEmailDetails(modClientDuplicationValues vmodClientDuplicationValues)
         {
-            DataSet dsData = null;
-
             try
             {
                 StringBuilder strSql = new StringBuilder();
@@ -232,13 +239,14 @@
                 strSql.Append("Order By 1, 3 ");
 
                 System.Data.Common.DbCommand objCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(strSql));
-                dsData = CurrentDatabase.ExecuteDataSet(objCommand);
+                DataSet dsData = CurrentDatabase.ExecuteDataSet(objCommand);
+                return dsData.Tables[0];
             }
             catch (Exception ex)
             {
                 Helper.SendException(ex);
-            }
-            return dsData.Tables[0];
+                throw createReportFailure("email address", ex);
+            }
         }
 
         /// <summary>
@@ -247,10 +255,11 @@
         /// it does not select d.Citpannumber separately, because the matched value is already the
         /// first column.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The pan number report could not be read; the inner exception holds the original error.
+        /// </exception>
         public DataTable getClientDuplicationPanNoDetails(modClientDuplicationValues vmodClientDuplicationValues)
         {
-            DataSet dsData = null;
-
             try
             {
                 StringBuilder strSql = new StringBuilder();
@@ -371,13 +380,30 @@
                 strSql.Append("         Order By 1, 3 ");
 
                 System.Data.Common.DbCommand objCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(strSql));
-                dsData = CurrentDatabase.ExecuteDataSet(objCommand);
+                DataSet dsData = CurrentDatabase.ExecuteDataSet(objCommand);
+                return dsData.Tables[0];
             }
             catch (Exception ex)
             {
                 Helper.SendException(ex);
-            }
-            return dsData.Tables[0];
+                throw createReportFailure("pan number", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception raised when a duplication report cannot be read. The message names
+        /// the compared value so the three reports can be told apart. The original error is kept
+        /// as the inner exception and not copied into the message, because its text can hold
+        /// database detail that does not belong on a screen.
+        /// </summary>
+        private static DataException createReportFailure(string strValueName, Exception exCause)
+        {
+            // The firm number is left out on purpose: reading user.FirmNumber may be what failed,
+            // and a second failure here would hide the cause.
+            string strMessage = string.Format(
+                "The duplicate {0} report could not be read. The inner exception holds the cause.",
+                strValueName);
+            return new DataException(strMessage, exCause);
         }
     }
 }
